Validating a static data entity that is only partly configured does not hold up. An enabled fixed-limit alarm with an angle unit but no limits yet makes validation fail with an exception instead of returning results. The maximum and minimum display values are also compared for order when one of them is missing, although the missing value already has its own warning. Validation should finish for such entities, skip range checks that have nothing to compare, and keep the missing-value warnings. Complete entities must get exactly the results they get today.

Validation exists to tell a user what is wrong with a configuration, so the half-finished states are the ones it most needs to survive. ValidateNode makes two range checks that take complete data for granted. One compares the limits of the fixed-limit alarm with the mathematical angle range, and the other compares the maximum display value with the minimum. I want both to run only when there is something to compare.

The alarm check already has several conditions. It needs an alarm, a LimitsUnit, a UnitsGroup on that unit, an alarm that is not disabled, and a group equal to Angle. Nothing in that chain looks at Limits itself. Once the conditions hold, the code goes straight to Limits.Min() and Limits.Max() inside the selectors handed to ValidateProperty, and that is where the gap lies.

Min and Max are most likely the LINQ operators over plain numbers, since their result goes directly into a PhysicalValue. On an empty sequence of non-nullable numbers they throw InvalidOperationException, and on a null sequence they throw ArgumentNullException. Unless ValidateProperty swallows exceptions from its selector, which I doubt, the exception leaves ValidateNode. The display range rules further down then never run, so one unfinished alarm hides every later finding on the entity.

Take an enabled alarm in an angle unit with an empty limit list. Under the present lines both angle bounds are converted, the first selector asks for the minimum of nothing, and validation stops there. With the new lines the alarm method sees that there are no limits and returns, and ValidateNode carries on to the display values. With limits of 10 and 20, the selectors yield 10 and 20 both before and after, against the same converted bounds.

The display range has a milder form of the same problem. The two not-null rules run first and warn about a missing maximum or minimum. Then the ordering comparison runs regardless and asks whether the maximum is greater than the minimum even if one of them is null. What ComparisonWithValidator does with a null operand still has to be checked. An extra invalid-range warning or an exception would both be unhelpful, and a silent pass would make the call pointless.

As an example, let the maximum be null and the minimum be 0. Today the entity gets the not-null warning for MaxFullDisplayValue, and then null is compared with 0 under the InvalidFullDisplayRange message. Afterwards only the not-null warning comes from this method. With 0 and 0 both values are present, so the strict Greater comparison still runs and still reports the range as invalid, exactly as now.

I do not think skipping the comparison loses a finding. The not-null rules stay where they are, and the attribute on MaxFullDisplayValue still applies the full-display-range rule at activation-error level. I know that this validator itself tests both values for null before it converts and compares them. Following the same precaution in ValidateNode brings the two rules into line.

I considered reporting an alarm without limits as a warning of its own. The message provider members used here speak of a limit outside the minimum or maximum range, which would be false for an alarm that has no limit. Pointing a not-null rule at FixedLimitsAlarm would be misleading too, because the alarm does exist. Whether limits are required is a question for the alarm's own validation, so I leave this check quiet.

Another route is to use DefaultIfEmpty ahead of Min and Max. That would invent a limit of zero and compare it with the angle range, so the result would depend on a number nobody entered. Catching the exception around the two calls would be worse, since it could also hide real faults in unit conversion. An explicit question about whether limits exist says what is meant.

The alarm block already nests three conditions deep, and a fourth would bury the actual rules further. I prefer to move it into a private method that returns early, with two small predicates for the angle unit and for the presence of limits. The display comparison gets its own private method with the same shape. ValidateNode then reads as a sequence of rules, and neither method is reachable from a subclass.

Order matters, because results go into a shared collection. The alarm check has to stay ahead of the not-null rules, and the range comparison has to stay after them. Inside the alarm check the minimum rule stays before the maximum rule, with the same warning level, messages and property name. Nothing a complete entity produces should move or change its text.

Reading the alarm and its unit into locals is safe here. The present selectors mix the captured property with the one reached through the lambda argument, but both lead to the same entity, because ValidateProperty is called on this. The conditions keep their null tests on the unit and its group before Equals is called, so an alarm without a unit is still passed over quietly.

The members that can be null should say so. GetMaxFullDisplayValue and GetMinFullDisplayValue are abstract, and other entity classes implement them, so their comments ought to state that null is an accepted answer for a bound that is not known. The comments on the two display properties and on FixedLimitsAlarm should describe the incomplete states as well. The summary at the top claims that ValidateNode range-checks the alarm without qualification, which needs correcting.

Tests should pin the incomplete states first: an enabled angle alarm with empty limits, and one with null limits, each finishing validation and still receiving the display range findings. Next come a missing maximum, a missing minimum and both missing, where the not-null warnings appear and this method adds no InvalidFullDisplayRange. Finally, limits outside the angle range and equal display bounds must warn as they do now, and a disabled alarm must stay unchecked.

@@ -2,7 +2,9 @@
  * An abstract configuration entity for static data. It adds an optional fixed-limit alarm, an
  * auto-naming flag and a full display range to the base data entity. The fixed-limit alarm is
  * handled as an owned child: SpecificAlarms and GetChildren report it, CopyFrom clones it,
- * RenewIds gives it new ids, RemoveReference clears it, and ValidateNode range-checks it.
+ * RenewIds gives it new ids, RemoveReference clears it, and ValidateNode range-checks it once it
+ * has limits. An entity that is only partly configured can be validated as well: a range check is
+ * skipped while the values it compares are missing.
  * Subclasses supply the scalar components and both display range bounds through abstract members.
  * The static constructor builds the persistence definition once, chaining the two persisted
  * properties onto the base entity's definition.
@@ -69,6 +71,10 @@
             get { return XmcMeasurementMode.Principal; }
         }
 
+        /// <summary>
+        /// The optional fixed-limit alarm. It can be present before its unit or its limits are
+        /// filled in, and validation has to accept it in that state.
+        /// </summary>
         public XmcFixedLimitAlarm FixedLimitsAlarm
         {
             get => GetValue<XmcFixedLimitAlarm>();
@@ -92,7 +98,8 @@
 
         /// <summary>
         /// A null maximum yields only a warning. The full-display-range rule is raised at
-        /// activation-error level.
+        /// activation-error level. ValidateNode compares the maximum with the minimum only when
+        /// both are present.
         /// </summary>
         [NotNullValidation(ValidationResultLevel.Warning)]
         [global::ch.AlraBex.Lantaria.Configuration.Validation.Xmc.FullDisplayRangeValidation("DC0C2A71-7B5B-4817-A697-1FC1D72DC90B", Level = ValidationResultLevel.ActivationError)]
@@ -101,13 +108,24 @@
             get { return GetMaxFullDisplayValue(); }
         }
 
+        /// <summary>
+        /// A null minimum yields only a warning. ValidateNode does not compare it with the maximum
+        /// in that case.
+        /// </summary>
         [NotNullValidation(ValidationResultLevel.Warning)]
         public PhysicalValue MinFullDisplayValue
         {
             get { return GetMinFullDisplayValue(); }
         }
 
+        /// <summary>
+        /// Supplies the upper bound of the full display range, or null while it is not known.
+        /// </summary>
         protected abstract PhysicalValue GetMaxFullDisplayValue();
+
+        /// <summary>
+        /// Supplies the lower bound of the full display range, or null while it is not known.
+        /// </summary>
         protected abstract PhysicalValue GetMinFullDisplayValue();
 
         public override void RemoveReference(ConfigurationNode objToRemove, List<ConfigurationNode> modifiedObjects)
@@ -197,46 +215,79 @@
         {
             base.ValidateNode(results);
 
-            if (FixedLimitsAlarm != null)
-            {
-                // The range check runs only for an enabled alarm whose unit has a units group. It
-                // applies only when that group is Angle.
-                if (FixedLimitsAlarm.LimitsUnit != null && FixedLimitsAlarm.LimitsUnit.UnitsGroup != null && !FixedLimitsAlarm.IsDisabled)
-                {
-                    if (FixedLimitsAlarm.LimitsUnit.UnitsGroup.Equals(SystemUnitsProvider.UnitsGroups.Angle))
-                    {
-                        // Both bounds come from the mathematical angle convention, converted into
-                        // the alarm's own unit so they compare with the limits directly.
-                        var minValue = new PhysicalValue(SystemUnitsProvider.AngleConventions.Mathematical.MinimumValue.ConvertValueTo(FixedLimitsAlarm.LimitsUnit), FixedLimitsAlarm.LimitsUnit);
-
-                        var max = new PhysicalValue(SystemUnitsProvider.AngleConventions.Mathematical.MaximumValue.ConvertValueTo(FixedLimitsAlarm.LimitsUnit), FixedLimitsAlarm.LimitsUnit);
-
-                        //validates fixed limit alarm value - min
-                        this.ValidateProperty(
-                            e => new PhysicalValue(FixedLimitsAlarm.Limits.Min(), FixedLimitsAlarm.LimitsUnit),
-                            ValidationResultLevel.Warning,
-                            XmcValidationResultMessageProvider.FixedLimitsAlarmOutOfMinimumRange,
-                            nameof(FixedLimitsAlarm),
-                            new ComparisonValidator<XmcStaticDataEntity, PhysicalValue>(ComparisonOperator.GreaterOrEquals, minValue),
-                            results);
-
-                        //validates fixed limit alarm value - max
-                        this.ValidateProperty(
-                            e => new PhysicalValue(e.FixedLimitsAlarm.Limits.Max(), FixedLimitsAlarm.LimitsUnit),
-                            ValidationResultLevel.Warning,
-                            XmcValidationResultMessageProvider.FixedLimitsAlarmOutOfMaximumRange,
-                            nameof(FixedLimitsAlarm),
-                            new ComparisonValidator<XmcStaticDataEntity, PhysicalValue>(ComparisonOperator.LessOrEqual, max),
-                            results);
-                    }
-                }
-            }
+            ValidateFixedLimitsAlarm(results);
 
             //validates max full display value
             this.ValidateProperty(e => e.MaxFullDisplayValue, ValidationResultLevel.Warning, nameof(MaxFullDisplayValue), Singleton<NotNullValidator<XmcStaticDataEntity, PhysicalValue>>.Instance, results);
 
             //validates min full display value
             this.ValidateProperty(e => e.MinFullDisplayValue, ValidationResultLevel.Warning, nameof(MinFullDisplayValue), Singleton<NotNullValidator<XmcStaticDataEntity, PhysicalValue>>.Instance, results);
+
+            ValidateFullDisplayRange(results);
+        }
+
+        /// <summary>
+        /// Checks the limits of the fixed-limit alarm against the mathematical angle range. Only
+        /// an enabled alarm with an angle unit and at least one limit is checked. In any other
+        /// state nothing is added to the results.
+        /// </summary>
+        private void ValidateFixedLimitsAlarm(ValidationResultCollection results)
+        {
+            var alarm = FixedLimitsAlarm;
+            if (alarm == null || !HasAngleUnit(alarm) || alarm.IsDisabled || !HasLimits(alarm))
+            {
+                return;
+            }
+
+            // Both bounds come from the mathematical angle convention, converted into the alarm's
+            // own unit so they compare with the limits directly.
+            var unit = alarm.LimitsUnit;
+            var minValue = new PhysicalValue(SystemUnitsProvider.AngleConventions.Mathematical.MinimumValue.ConvertValueTo(unit), unit);
+            var maxValue = new PhysicalValue(SystemUnitsProvider.AngleConventions.Mathematical.MaximumValue.ConvertValueTo(unit), unit);
+
+            //validates fixed limit alarm value - min
+            this.ValidateProperty(
+                e => new PhysicalValue(alarm.Limits.Min(), unit),
+                ValidationResultLevel.Warning,
+                XmcValidationResultMessageProvider.FixedLimitsAlarmOutOfMinimumRange,
+                nameof(FixedLimitsAlarm),
+                new ComparisonValidator<XmcStaticDataEntity, PhysicalValue>(ComparisonOperator.GreaterOrEquals, minValue),
+                results);
+
+            //validates fixed limit alarm value - max
+            this.ValidateProperty(
+                e => new PhysicalValue(alarm.Limits.Max(), unit),
+                ValidationResultLevel.Warning,
+                XmcValidationResultMessageProvider.FixedLimitsAlarmOutOfMaximumRange,
+                nameof(FixedLimitsAlarm),
+                new ComparisonValidator<XmcStaticDataEntity, PhysicalValue>(ComparisonOperator.LessOrEqual, maxValue),
+                results);
+        }
+
+        private static bool HasAngleUnit(XmcFixedLimitAlarm alarm)
+        {
+            return alarm.LimitsUnit != null
+                && alarm.LimitsUnit.UnitsGroup != null
+                && alarm.LimitsUnit.UnitsGroup.Equals(SystemUnitsProvider.UnitsGroups.Angle);
+        }
+
+        private static bool HasLimits(XmcFixedLimitAlarm alarm)
+        {
+            // Min and Max have no result for an empty list, so the limits are tested beforehand.
+            return alarm.Limits != null && alarm.Limits.Any();
+        }
+
+        /// <summary>
+        /// Checks that the maximum display value lies above the minimum display value.
+        /// </summary>
+        private void ValidateFullDisplayRange(ValidationResultCollection results)
+        {
+            // A missing bound is already reported by the not-null rules in ValidateNode. There is
+            // no range to compare until both bounds are present.
+            if (MaxFullDisplayValue == null || MinFullDisplayValue == null)
+            {
+                return;
+            }
 
             // The strict Greater comparison means equal bounds also give the
             // InvalidFullDisplayRange warning. For example, a minimum of 0 and a maximum of 0 are
